The keys for the four number actions, map, journal, items and escape are hard-coded in the input manager, so players on other keyboard layouts or with other habits cannot change them. Let game code rebind these at runtime, read the current key for display, and restore the defaults. Keys already used for the fixed action button, control and left mouse inputs must be refused. Choosing a key another of these actions holds should swap the two, so nothing becomes unreachable. The key pressed to choose a binding must not trigger the action on release. Defaults behave as today.

Tick currently decides what each menu key means by spelling the key out. There are eight near-identical checks, from Alpha1 to Escape, each calling Input.GetKeyUp with a literal KeyCode and then FireInputActionEvent with the matching InputActionEnum value. The pairing of key and action exists only in the shape of those if statements, so nothing at runtime can ask which key opens the journal, let alone change it. That is the whole cause: the mapping is control flow where it needs to be data.

The eight share the same trigger: one key, on release, one action. That makes them a clean group to turn into a table. The neighbours differ. The action button accepts Space, Return or the Submit button and fires on press, the control actions watch two keys, and Mouse0Up comes from a mouse button. Stretching one binding model over all of those means alternatives, edges and pairs, which is much more than a player needs to move the map key. I keep those fixed and make only the eight rebindable.

For storage I use two parallel arrays, the actions in a fixed order and their current keys, instead of a dictionary. Order matters here, because today Alpha1 is checked before Alpha2 and Escape last, and two keys released in the same frame dispatch in that order. Walking an array by index keeps that guarantee plainly, whereas a dictionary's enumeration order is not something I want input dispatch to rest on. With eight entries, a linear Array.IndexOf costs nothing worth discussing.

The default array holds exactly the keys in the present checks, and each manager starts from its own copy. So without any rebinding, releasing M still calls FireInputActionEvent with InputActionEnum.Map and the same top index, and releasing Escape still fires Escape. The polling remains on release, and a table in the stack receives the same calls it does now.

Some keys cannot be offered. If journal were bound to Space, pressing it would fire ActionButton and letting go would fire Journal, so one key stroke would do two jobs. The same holds for Return, both control keys and the left mouse button. I list those as reserved and refuse them with a false return and no log, because a player choosing Space is an ordinary event that a menu should answer. KeyCode.None is refused too, since it would leave the action without a key. An action outside the eight is a programming mistake, so that gets a Debug.LogError in the manner of the null table checks, and also returns false.

There is a limit to this check. The Submit button and the movement axes get their keys from the project's input settings, and the manager does not know them. Binding map to a key that also drives movement will therefore be accepted. I state that in the comment on the reserved list, because a menu author who wants to forbid those keys has to do it there.

Conflicts inside the group need a rule. Refusing a taken key is the simplest, but then exchanging two keys needs a spare third key as a parking place. Overwriting leaves two actions on one key or one action with none. Swapping avoids both: asking for J on Map while Journal has J gives Map J and Journal M. Today J fires Journal and M fires Map whatever anyone does; afterwards J fires Map and M fires Journal. No key ever appears twice in the array, which the rest of the logic can rely on.

Swapping also behaves well when a saved layout is replayed one action at a time. Once an action has its target key, a later call only displaces whoever holds a different key, so it cannot disturb actions already settled, provided the saved keys are distinct. Saving itself stays out of this class; it offers the getter and the setter, and whoever owns the options decides where the values live.

The less obvious problem is the release trigger. A rebinding menu most likely reacts when a key goes down. Suppose the player presses K to move Journal there. The binding changes while K is held, and a moment later K comes up, at which point a naive loop sees GetKeyUp for K and fires Journal, opening it from the very key stroke that chose it. With the literal checks this cannot occur, because K means nothing; rebinding introduces it, so rebinding has to deal with it.

My answer is to remember, whenever the bindings change, which hotkeys are down or coming up at that moment, and to let their release pass without firing. For K that means it is recorded as muted when the binding is made, its release in Tick removes it from the set and calls nothing, and the next full press and release fires Journal. If a key is muted but its release is never seen by the loop, for example because the change comes after Tick in the frame where the key goes up, the next Tick finds it neither released nor held and clears the mark.

The same rule covers a change made from inside a handler while Tick is still walking the keys. If the Map handler, called because M was released, binds Journal to M, the loop then reaches Journal and finds M released in this very frame. Since M was coming up when the change was made, it is muted and Journal stays quiet. The side effect is that any other hotkey held at the moment of a change also loses that one release. That seems right for a screen where bindings are being edited, and a fresh press restores it.

I consider deferring rebinding to the end of Tick, as Add and Remove do with table changes, but it is a worse fit. A menu wants to read back the new key immediately to redraw its label, and deferral does not solve the held key anyway, since K may come up many frames later. Writing the keys in place is safe because the loop uses an index and the array's length never changes.

Callers of the existing API have nothing to do: Add and Remove keep their signatures and their bodies. The option menu already adds and removes its own table through this manager, so it is a natural place for a rebinding screen, though that is separate work. Since the manager is bound as a single instance, changed keys probably last as long as its container does and then return to defaults, which is one more reason a menu will want to store them.

Tests should first pin the defaults: each of the eight keys, when released, fires its action once. Then they should move Journal to K and check that J no longer fires it and K does, check that the swap of Map and Journal reads back as J and M, and check that Space and KeyCode.None return false and leave the previous key in place. The case I most want covered is K held during the change: the first release fires nothing, the second fires Journal. Finally, restoring defaults after several changes should bring back all eight keys.

@@ -5,6 +5,7 @@
  * on, while the move axis goes down the whole stack, with tables under a blocking one getting
  * zeros. Add and Remove only record pending changes, which Tick applies after the frame's
  * dispatch, so the stack never changes while being walked.
+ * The single-key actions (numbers, map, journal, items, escape) can be rebound at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     public const string INPUT_MGR = "InputMgr";
 
     /// <summary>
+    /// Rebindable actions, each fired by releasing one key, in the order Tick checks them.
+    /// </summary>
+    static readonly InputActionEnum[] HOTKEY_ACTIONS =
+    {
+        InputActionEnum.Alpha1, InputActionEnum.Alpha2, InputActionEnum.Alpha3, InputActionEnum.Alpha4,
+        InputActionEnum.Map, InputActionEnum.Journal, InputActionEnum.Items, InputActionEnum.Escape
+    };
+    /// <summary>
+    /// Default key of each entry in HOTKEY_ACTIONS, index for index.
+    /// </summary>
+    static readonly KeyCode[] DEFAULT_HOTKEYS =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.M, KeyCode.J, KeyCode.I, KeyCode.Escape
+    };
+    /// <summary>
+    /// Keys Tick reads for its fixed inputs, which no hotkey may take. Keys that the project's
+    /// input settings assign to "Submit" or the move axes are not known here.
+    /// </summary>
+    static readonly KeyCode[] RESERVED_KEYS =
+    {
+        KeyCode.Space, KeyCode.Return, KeyCode.LeftControl, KeyCode.RightControl, KeyCode.Mouse0
+    };
+
+    /// <summary>
     /// Index 0 is the bottom; the last element is the top table, which sees every input first.
     /// </summary>
     List<IInputTable> tableStack = new List<IInputTable>();
@@ -26,6 +52,14 @@
     /// down, so an Add then Remove in the same frame nets zero and leaves the stack untouched.
     /// </summary>
     Dictionary<IInputTable, int> tableOptDict = new Dictionary<IInputTable, int>();
+    /// <summary>
+    /// Current key of each entry in HOTKEY_ACTIONS, index for index. No key appears twice.
+    /// </summary>
+    KeyCode[] hotkeys = (KeyCode[])DEFAULT_HOTKEYS.Clone();
+    /// <summary>
+    /// Hotkeys that were down when the bindings last changed; their pending release fires nothing.
+    /// </summary>
+    HashSet<KeyCode> mutedHotkeys = new HashSet<KeyCode>();
 
     public void Tick()
     {
@@ -42,6 +76,7 @@
             FireInputActionEvent(InputActionEnum.MouseScrollerDown, tableStackCountMinusOne);
         }
 
+        // Keys named directly in Tick, here and for Control below, belong in RESERVED_KEYS too.
         if (Input.GetKeyDown(KeyCode.Space) ||
             Input.GetKeyDown(KeyCode.Return) ||
             Input.GetButtonDown("Submit"))
@@ -54,37 +89,22 @@
             FireInputActionEvent(InputActionEnum.Mouse0Up, tableStackCountMinusOne);
         }
 
-        if (Input.GetKeyUp(KeyCode.Alpha1))
-        {
-            FireInputActionEvent(InputActionEnum.Alpha1, tableStackCountMinusOne);
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha2))
-        {
-            FireInputActionEvent(InputActionEnum.Alpha2, tableStackCountMinusOne);
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha3))
-        {
-            FireInputActionEvent(InputActionEnum.Alpha3, tableStackCountMinusOne);
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha4))
-        {
-            FireInputActionEvent(InputActionEnum.Alpha4, tableStackCountMinusOne);
-        }
-        if (Input.GetKeyUp(KeyCode.M))
-        {
-            FireInputActionEvent(InputActionEnum.Map, tableStackCountMinusOne);
-        }
-        if (Input.GetKeyUp(KeyCode.J))
-        {
-            FireInputActionEvent(InputActionEnum.Journal, tableStackCountMinusOne);
-        }
-        if (Input.GetKeyUp(KeyCode.I))
-        {
-            FireInputActionEvent(InputActionEnum.Items, tableStackCountMinusOne);
-        }
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            FireInputActionEvent(InputActionEnum.Escape, tableStackCountMinusOne);
+        for (var i = 0; i < HOTKEY_ACTIONS.Length; i++)
+        {
+            var key = hotkeys[i];
+            if (Input.GetKeyUp(key))
+            {
+                // A muted key spends its mark on this release and counts again from the next press.
+                if (!mutedHotkeys.Remove(key))
+                {
+                    FireInputActionEvent(HOTKEY_ACTIONS[i], tableStackCountMinusOne);
+                }
+            }
+            else if (!Input.GetKey(key))
+            {
+                // The release went by unseen, so the mark must not swallow a later one.
+                mutedHotkeys.Remove(key);
+            }
         }
         
         if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
@@ -163,6 +183,47 @@
     }
 
     /// <summary>
+    /// Current key of a rebindable action, or KeyCode.None if the action cannot be rebound.
+    /// </summary>
+    public KeyCode GetHotkey(InputActionEnum _inputAction)
+    {
+        var index = Array.IndexOf(HOTKEY_ACTIONS, _inputAction);
+        return index < 0 ? KeyCode.None : hotkeys[index];
+    }
+
+    /// <summary>
+    /// Binds the action to the key. If another action holds the key, the two swap keys. Returns
+    /// false and changes nothing if the key is reserved or the action cannot be rebound.
+    /// </summary>
+    public bool SetHotkey(InputActionEnum _inputAction, KeyCode _key)
+    {
+        var index = Array.IndexOf(HOTKEY_ACTIONS, _inputAction);
+        if (index < 0)
+        {
+            Debug.LogError("[InputMgr SetHotkey] action cannot be rebound: " + _inputAction);
+            return false;
+        }
+        if (_key == KeyCode.None || Array.IndexOf(RESERVED_KEYS, _key) >= 0)
+        {
+            return false;
+        }
+        var holderIndex = Array.IndexOf(hotkeys, _key);
+        if (holderIndex >= 0)
+        {
+            hotkeys[holderIndex] = hotkeys[index];
+        }
+        hotkeys[index] = _key;
+        MuteHeldHotkeys();
+        return true;
+    }
+
+    public void ResetHotkeys()
+    {
+        DEFAULT_HOTKEYS.CopyTo(hotkeys, 0);
+        MuteHeldHotkeys();
+    }
+
+    /// <summary>
     /// Seeds a zero entry so Add and Remove can adjust the count with an indexer without hitting a
     /// missing key.
     /// </summary>
@@ -171,6 +232,22 @@
         if (!tableOptDict.ContainsKey(_table))
         {
             tableOptDict.Add(_table, 0);
+        }
+    }
+
+    /// <summary>
+    /// Marks every hotkey that is down or just coming up, so that the key press which chose a
+    /// binding does not also fire the action when it is released.
+    /// </summary>
+    void MuteHeldHotkeys()
+    {
+        mutedHotkeys.Clear();
+        foreach (var key in hotkeys)
+        {
+            if (Input.GetKey(key) || Input.GetKeyUp(key))
+            {
+                mutedHotkeys.Add(key);
+            }
         }
     }
 
